The equality check on DbIdentifier spells out the rule for "same record" twice, once for another identifier and once for a raw DynamicObject, inside nested branches. If one copy is changed and the other missed, equality would depend on the form the argument arrives in. The rule should be stated once and read easily, with every comparison giving the same result as today.

Equals accepts two kinds of argument. If the object is already a DbIdentifier, it compares TableId and Id straight away. Otherwise it tries the object as a DynamicObject, checks that its DynamicObjectType is the same _dt instance, wraps it in a new DbIdentifier and makes exactly the same comparison again. Anything else falls to an inner else that returns false. The two comparisons are identical because both paths end with a DbIdentifier in the same local variable; only the way of getting there differs. The duplication comes from mixing two questions: what the argument is, and whether it names the same record.

I want to separate those questions. Equals first obtains a DbIdentifier, either by the cast or by asking a small private method to wrap the raw object, and then has a single return that compares both values. The private method answers null when the argument is not a DynamicObject or has another type instance, so a null result stands for "not comparable" and the one return turns it into false. The other obvious route is a helper that compares two identifiers and is called from both branches. That removes the repeated expression but keeps the nesting and the separate false branch, so it solves only half of the awkwardness.

Take an identifier with TableId 12 and Id "1001". Against another DbIdentifier holding 12 and "1001", the present code returns true from the first branch; the new code gets a non-null value from the cast, never reaches the wrapping, and returns true. Against a raw DynamicObject of the same type holding 12 and "1002", the present code wraps it and returns false because the ids differ; the new code wraps it in the private method and returns false from the shared comparison. Passing null or a plain string gives false both ways, since both casts yield null.

The type check has to stay a comparison with this object's own _dt, so the wrapping method must be an instance method and not a static one. The comment explaining that restriction belongs with the check and moves along with it, reworded to say what happens to an object of any other type. GetHashCode combines TableId with the hash of Id, the same two values the comparison uses, so it needs no change. The new method is private, and the signature of Equals is untouched, so callers have nothing to adapt.

A test should pin down five cases: an equal DbIdentifier, one differing only in TableId, one differing only in Id, a raw DynamicObject of the same type instance with matching values, and a raw one whose type is a different instance, which must compare as unequal even when its values match. Null and an unrelated object are worth adding, because both now travel through the null result instead of a branch of their own.

@@ -74,32 +74,25 @@
 
         public override bool Equals(object obj)
         {
-            DbIdentifier dbid = obj as DbIdentifier;
-            if (dbid != null)
-            {
-                return TableId == dbid.TableId && Id == dbid.Id;
-            }
-            else
-            {
-                DynamicObject dobj = obj as DynamicObject;
-                // A raw DynamicObject counts as equal only if it has this very same
-                // DbIdentifierType instance; it is wrapped so its table id and id are read the
-                // same way.
-                if (dobj != null && dobj.DynamicObjectType == _dt)
-                {
-                    dbid = new DbIdentifier(dobj);
-                    return TableId == dbid.TableId && Id == dbid.Id;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            DbIdentifier dbid = (obj as DbIdentifier) ?? WrapSameType(obj as DynamicObject);
+            return dbid != null && TableId == dbid.TableId && Id == dbid.Id;
         }
 
         public override int GetHashCode()
         {
             return TableId ^ Id.GetHashCode();
+        }
+
+        private DbIdentifier WrapSameType(DynamicObject dobj)
+        {
+            // A raw DynamicObject is comparable only if it has this very same DbIdentifierType
+            // instance; it is wrapped so its table id and id are read the same way. Anything
+            // else gives null.
+            if (dobj != null && dobj.DynamicObjectType == _dt)
+            {
+                return new DbIdentifier(dobj);
+            }
+            return null;
         }
 
         public bool IsEmpty
